Counting the hero's quests of a type always includes a main quest that is known but not yet accepted, so the total can overstate what the hero has taken on. Callers should be able to ask for accepted quests only, with existing counts unchanged.

GetNumQuestAcceptCount adds one for every non-null log whose type matches, and its own summary admits that this covers a known-but-not-taken log in slot 0. Despite the word Accept in its name, a caller gets a number that mixes quests the hero has accepted with one that is only on offer. Anyone who needs the accepted total has to walk m_QuestLogs and repeat the slot test by hand.

The distinction itself already exists: the lookup by quest id returns a matching log at once when its GetSlot() differs from MAX_QUEST_LOG, so that value is what marks a log as not taken. I want both places to share one definition, so the comparison moves into a small private helper, IsQuestLogTaken, which the lookup uses with the same result as before. Testing the array index instead would be wrong, because index 0 can also hold a quest that has been accepted; only the log's own slot tells the two apart.

For the count I prefer an optional takenOnly parameter, false by default, over changing what the method returns. Some callers probably rely on the inclusive number, for instance to show the main quest while it is still on offer, and a call with one argument keeps that result. The summary has to change too, since its flat claim about slot 0 holds only for the default.

Take an array with two logs of the same type: the one at index 0 reports MAX_QUEST_LOG from GetSlot(), the one at index 3 reports 3. Today the count is 2, and a call without the new argument still gives 2; with takenOnly true it gives 1. If the log at index 0 reports 0, it is accepted and both forms give 2. A test should pin down those two cases, a null entry and a log of another type being skipped in both modes, and the lookup by id still returning an accepted log.

@@ -102,7 +102,7 @@
         {
             if (m_QuestLogs[i] != null && m_QuestLogs[i].GetQuestId() == questId)
             {
-                if (m_QuestLogs[i].GetSlot() != MAX_QUEST_LOG)
+                if (IsQuestLogTaken(m_QuestLogs[i]))
                 {
                     return m_QuestLogs[i];
                 }
@@ -122,15 +122,23 @@
         return slot < m_QuestLogs.Length ? m_QuestLogs[slot] : null;
     }
 
-    /// <summary>
-    /// Counts every non-null log of that type, including a known-but-not-taken log in slot 0.
-    /// </summary>
-    public int GetNumQuestAcceptCount(QUEST_TYPE questType)
+    // A log that is known but not taken reports MAX_QUEST_LOG as its slot, wherever it is stored.
+    private static bool IsQuestLogTaken(QuestLog questLog)
+    {
+        return questLog.GetSlot() != MAX_QUEST_LOG;
+    }
+
+    /// <summary>
+    /// Counts every non-null log of that type. A known-but-not-taken log in slot 0 is included
+    /// by default and left out when takenOnly is true.
+    /// </summary>
+    public int GetNumQuestAcceptCount(QUEST_TYPE questType, bool takenOnly = false)
     {
         int count = 0;
         for (int i = 0; i < m_QuestLogs.Length; ++i)
         {
-            if (m_QuestLogs[i] != null && m_QuestLogs[i].GetQuestType() == questType)
+            if (m_QuestLogs[i] != null && m_QuestLogs[i].GetQuestType() == questType
+                && (!takenOnly || IsQuestLogTaken(m_QuestLogs[i])))
             {
                 ++count;
             }
